When a VDI host pool takes settings from its site, loading those defaults overwrites the pool's own sections. Turning inheritance off on that object then leaves the site's values in place, and saving it writes them into the pool as if they were its own. The pool should keep its own values while it shows the site's. Clearing an inherit flag should bring the pool's values back, and saving should always store them, so changes made to an inherited section on display are not stored. Where the site has no values for a section, the pool's own should show.

The trouble sits in how LoadOverriddenSetings applies the site's settings. For every inherit flag that is set, it assigns the matching section from defaults straight into the pool's property: Action becomes defaults.Action, UserProfile becomes defaults.UserProfile, and so on down to AutoUpgrade. Each of those properties has a single slot behind it, so the section that was loaded for the pool is simply dropped. From then on the object cannot tell what the pool itself had stored.

Two consequences follow from the code. First, the inherit flag and the section are independent values: clearing InheritDefaultVDIActionSettings afterwards changes a bool and nothing else, and Action still returns the site's object. Second, Serialize calls Action.Serialize, Agent.Serialize and the rest through the same properties, so a save after the defaults have been applied writes the site's values into the pool's XML next to a flag that says they are inherited.

A concrete case: a pool has the Action flag true, its own PerformAction is A and the site's is B. At present, once the defaults are applied, model.Action.PerformAction gives B, which is right. Clearing the flag still gives B, and saving writes B. With the change, reading gives B while the flag is true, gives A as soon as the flag is false, and saving writes A in both situations.

What I want is for each section to have two places: the pool's own and the one borrowed from the site. Which one a reader sees should follow from the flag at the moment of reading, not from what the flag was when the defaults were applied. Saving and loading should only ever touch the pool's own.

I put that in a small private nested class, InheritableSection<T>, with Own, a private inherited slot and GetEffective(bool inherit). Seven of the eight sections follow the same rule, and writing that rule out in seven getters with seven extra fields invites one of them to drift. The public properties keep their names, types and accessor visibility, so the code in SetVDIHostPoolProc that reads and writes model.Action.PerformAction or model.Agent.DragAndDropMode compiles unchanged.

The alternative that the code suggests is to keep one reference to the VDIDefaultSettings object and let each getter look into it. I prefer not to do that. If only the Agent flag were set when the defaults were applied, switching the Action flag on later would immediately show the site's Action, whereas if no flag had been set there would be nothing to show. Recording only the sections whose flags were set keeps today's behaviour for a flag that is switched on later: the pool's own section stays until LoadOverriddenSetings runs again.

Copying the sections is the other option: take a snapshot of the pool's values before overwriting and put it back when needed. That needs a reliable copy of every section type, and someone has to remember to restore it before each save. Holding two references avoids both problems, because nothing is overwritten in the first place.

Optimization is the odd one out. Its own value lives inside OptimizationSett together with the inherit flag, and OptimizationSett.Serialize handles both at once. Pulling the image settings out into the helper would give them two homes. So OptimizationSett stays purely the pool's, and a separate InheritedOptimization field holds the site's part. The getter applies the same rule as the helper, with the flag compared to true because it is nullable.

That nullable flag deserves its own example, since SetVDIHostPoolProc assigns InheritDefaultOptimizationSettings directly from its parameter, without falling back to the model's value. Suppose the defaults have been applied and the flag then becomes null. At present Optimization goes on returning the site's settings, because they have replaced the pool's. Under the new getter null == true is false, so the pool's own settings come back, which fits the existing remark that a null flag counts as not inherited.

Assigning a whole section needs care too. Today, whatever is assigned to Action is what Action returns next. If the setter only replaced Own while an inherited section was still in place, the assigned object would seem to vanish. So Replace stores the new own section and forgets the inherited one, and the Optimization setter does likewise. A value assigned to a property is therefore visible at once and is also what gets saved.

Loading into an object that has already had defaults applied is a similar case. Currently the load reads into whichever object the property holds, and the freshly read values show. With two slots, reading into Own alone would leave an older site section on top if the flag came back true. Serialize therefore calls ClearInheritedSections when bLoad is true, just before the inheritable sections are read. When saving it leaves the inherited ones alone, so an object can be written without changing what it displays. The element names and their order stay as they are in those sections.

LoadOverriddenSetings can also run more than once on the same object. Once it has defaults in hand, it clears the earlier inherited sections and then sets those whose flags are on now. If it has none it returns before that point, as it does today, and earlier sections stay in place. If the site's object has null for a section, GetEffective falls back to the pool's own, where the present assignment would leave the property null and make the next Serialize fail on it.

One difference for callers is deliberate. Code that changes a field of an inherited section while the flag is still set is changing the site's object, and that change no longer reaches the pool's saved XML. Until now it did, along with every other site value in that section. The set command probably works on a pool without the defaults applied, in which case the properties return Own and nothing differs for it, but that should be checked. If it does apply them, clearing the flag before changing the section, which is the order it uses for Action, still directs the change to the pool's own section.

A test should give a pool and its site different values in every section, set all the flags and apply the defaults. It should check that the site's values show, that clearing each flag on its own brings back only that section's own values, and that the saved XML carries the pool's values throughout, including the image optimization part. Further cases worth pinning down are a null optimization flag, a second load into the same object, assigning a section while it is inherited, and a site object with one section missing.

@@ -4,8 +4,9 @@
  * creates every section object so Serialize can call each one directly; UpdateNulls later clears
  * whichever of Members and Template the provisioning type does not use, and may clear
  * ProviderSettings. Serialize reads or writes the fields in a fixed order, and m_ProviderType from
- * it drives both UpdateNulls and GetWarningMsg. LoadOverriddenSetings then replaces each section
- * whose inherit flag is set with the site's VDI default settings.
+ * it drives both UpdateNulls and GetWarningMsg. LoadOverriddenSetings then lays the site's VDI
+ * default settings over each section whose inherit flag is set. The pool's own section is kept
+ * beneath: it shows again when the flag is cleared, and it is the only one Serialize works on.
  */
 using System;
 using System.Xml;
@@ -25,10 +26,57 @@
     public class VDIHostPool : RASListObj
     {
         /// <summary>
-        /// Backing field for AppPackagesAssigned; the constructor sets it before Serialize reaches
-        /// it.
-        /// </summary>
-        private AppPackagesAssigned AppPackageAssignedSett;
+        /// A settings section that the pool can take from its site. It keeps the pool's own section
+        /// and, next to it, the site's section recorded by LoadOverriddenSetings.
+        /// </summary>
+        private sealed class InheritableSection<T> where T : class
+        {
+            private T m_Inherited;
+
+            /// <summary>
+            /// The section stored with the pool itself, whatever the inherit flag says.
+            /// </summary>
+            internal T Own { get; private set; }
+
+            internal InheritableSection(T own)
+            {
+                Own = own;
+            }
+
+            /// <summary>
+            /// Returns the site's section when the flag is set and one is recorded, otherwise the
+            /// pool's own.
+            /// </summary>
+            internal T GetEffective(bool inherit)
+            {
+                return inherit && m_Inherited != null ? m_Inherited : Own;
+            }
+
+            /// <summary>
+            /// Replaces the pool's own section and forgets the site's, so that the assigned section
+            /// is the one returned from now on.
+            /// </summary>
+            internal void Replace(T own)
+            {
+                Own = own;
+                m_Inherited = null;
+            }
+
+            internal void SetInherited(T inherited)
+            {
+                m_Inherited = inherited;
+            }
+        }
+
+        // Backing fields of the inheritable sections; the constructor sets them before Serialize
+        // reaches them.
+        private InheritableSection<ActionSettings> ActionSett;
+        private InheritableSection<UserProfileSettings> UserProfileSett;
+        private InheritableSection<AppPackagesAssigned> AppPackageAssignedSett;
+        private InheritableSection<AgentSettings> AgentSett;
+        private InheritableSection<RDPPrinterSettings> RDPPrinterSett;
+        private InheritableSection<VDISecuritySettings> SecuritySett;
+        private InheritableSection<AutoUpgradeSettings> AutoUpgradeSett;
 
         [FormatTableView(2, 24)]
         public string Name { get => m_Name; internal set => m_Name = value; }
@@ -51,38 +99,51 @@
         internal ProviderMajorType m_ProviderType { get; set; }
 
         public bool InheritDefaultVDIActionSettings { get; internal set; }
-        public ActionSettings Action { get; internal set; }
+        public ActionSettings Action { get => ActionSett.GetEffective(InheritDefaultVDIActionSettings); internal set => ActionSett.Replace(value); }
 
         public bool InheritDefaultUserProfileSettings { get; internal set; }
-        public UserProfileSettings UserProfile { get; internal set; }
+        public UserProfileSettings UserProfile { get => UserProfileSett.GetEffective(InheritDefaultUserProfileSettings); internal set => UserProfileSett.Replace(value); }
 
         public bool InheritDefaultAppPackageSettings { get; set; }
 
-        public AppPackagesAssigned AppPackagesAssigned { get => AppPackageAssignedSett; set => AppPackageAssignedSett = value; }
-        /// <summary>
-        /// Holds both the optimization inherit flag and the image optimization settings; the two
-        /// properties below read and write through it, so it must exist before either is used,
-        /// which the constructor ensures.
+        public AppPackagesAssigned AppPackagesAssigned { get => AppPackageAssignedSett.GetEffective(InheritDefaultAppPackageSettings); set => AppPackageAssignedSett.Replace(value); }
+        /// <summary>
+        /// Holds both the optimization inherit flag and the pool's own image optimization settings;
+        /// the two properties below rely on it, so it must exist before either is used, which the
+        /// constructor ensures.
         /// </summary>
         private Optimization OptimizationSett;
+        /// <summary>
+        /// The site's image optimization settings, kept apart from OptimizationSett because that
+        /// object is serialized as a whole.
+        /// </summary>
+        private ImageOptimization InheritedOptimization;
         /// <summary>
         /// Nullable: LoadOverriddenSetings tests it with == true, so a null flag is treated like
         /// false and the section is not inherited.
         /// </summary>
         public bool? InheritDefaultOptimizationSettings { get => OptimizationSett.UseDefOptSett; internal set => OptimizationSett.UseDefOptSett = value; }
-        public ImageOptimization Optimization { get => OptimizationSett.ImageOptimization; internal set => OptimizationSett.ImageOptimization = value; }
+        public ImageOptimization Optimization
+        {
+            get => InheritDefaultOptimizationSettings == true && InheritedOptimization != null ? InheritedOptimization : OptimizationSett.ImageOptimization;
+            internal set
+            {
+                OptimizationSett.ImageOptimization = value;
+                InheritedOptimization = null;
+            }
+        }
 
         public bool InheritDefaultAgentSettings { get; internal set; }
-        public AgentSettings Agent { get; internal set; }
+        public AgentSettings Agent { get => AgentSett.GetEffective(InheritDefaultAgentSettings); internal set => AgentSett.Replace(value); }
 
         public bool InheritDefaultRDPPrinterSettings { get; internal set; }
-        public RDPPrinterSettings RDPPrinter { get; internal set; }
+        public RDPPrinterSettings RDPPrinter { get => RDPPrinterSett.GetEffective(InheritDefaultRDPPrinterSettings); internal set => RDPPrinterSett.Replace(value); }
 
         public bool InheritDefaultVDISecuritySettings { get; internal set; }
-        public VDISecuritySettings Security { get; internal set; }
+        public VDISecuritySettings Security { get => SecuritySett.GetEffective(InheritDefaultVDISecuritySettings); internal set => SecuritySett.Replace(value); }
 
         public bool InheritDefaultAutoUpgradeSettings { get; internal set; } // Maintenance inherit settings
-        public AutoUpgradeSettings AutoUpgrade { get; internal set; }
+        public AutoUpgradeSettings AutoUpgrade { get => AutoUpgradeSett.GetEffective(InheritDefaultAutoUpgradeSettings); internal set => AutoUpgradeSett.Replace(value); }
 
         internal bool Default { get; set; }
 
@@ -107,20 +168,20 @@
             // Specifications
             Specifications = new Specifications();
             // Action
-            Action = new ActionSettings();
+            ActionSett = new InheritableSection<ActionSettings>(new ActionSettings());
             // UPD
-            UserProfile = new UserProfileSettings();
+            UserProfileSett = new InheritableSection<UserProfileSettings>(new UserProfileSettings());
             // AppPackages
-            AppPackagesAssigned = new AppPackagesAssigned();
+            AppPackageAssignedSett = new InheritableSection<AppPackagesAssigned>(new AppPackagesAssigned());
             OptimizationSett = new Optimization();
             // Agent
-            Agent = new AgentSettings(isVDI: true);
+            AgentSett = new InheritableSection<AgentSettings>(new AgentSettings(isVDI: true));
             // RDPPrinter
-            RDPPrinter = new RDPPrinterSettings();
+            RDPPrinterSett = new InheritableSection<RDPPrinterSettings>(new RDPPrinterSettings());
             // Security
-            Security = new VDISecuritySettings();
+            SecuritySett = new InheritableSection<VDISecuritySettings>(new VDISecuritySettings());
             // AutoUpgrade
-            AutoUpgrade = new AutoUpgradeSettings(); // Maintenance
+            AutoUpgradeSett = new InheritableSection<AutoUpgradeSettings>(new AutoUpgradeSettings()); // Maintenance
             // ProviderSettings
             ProviderSettings = new HostPoolProviderSettings();
         }
@@ -195,27 +256,32 @@
             Members?.Serialize(bLoad, ref parentNode);
             Template?.Serialize(bLoad, ref parentNode);
 
+            // The sections below are always the pool's own, never the site's. A fresh load also
+            // forgets site sections recorded earlier, so that the values just read are shown.
+            if (bLoad)
+                ClearInheritedSections();
+
             InheritDefaultVDIActionSettings = RASSerialize.Property<bool>(InheritDefaultVDIActionSettings, bLoad, ref parentNode, "IsVDIActSettingsInherited");
-            Action.Serialize(bLoad, ref parentNode);
+            ActionSett.Own.Serialize(bLoad, ref parentNode);
 
             InheritDefaultUserProfileSettings = RASSerialize.Property<bool>(InheritDefaultUserProfileSettings, bLoad, ref parentNode, "UseDefUPDSett");
-            UserProfile.Serialize(bLoad, ref parentNode);
+            UserProfileSett.Own.Serialize(bLoad, ref parentNode);
 
             InheritDefaultAppPackageSettings = RASSerialize.Property<bool>(InheritDefaultAppPackageSettings, bLoad, ref parentNode, "UseDefAppPackageSett");
-            AppPackagesAssigned.Serialize(bLoad, ref parentNode);
+            AppPackageAssignedSett.Own.Serialize(bLoad, ref parentNode);
 
             // Reads or writes both the optimization inherit flag and the image optimization
             // settings held in the one object.
             OptimizationSett.Serialize(bLoad, ref parentNode);
 
             InheritDefaultAgentSettings = RASSerialize.Property<bool>(InheritDefaultAgentSettings, bLoad, ref parentNode, "UseDefAgentSett");
-            Agent.Serialize(bLoad, ref parentNode);
+            AgentSett.Own.Serialize(bLoad, ref parentNode);
 
             InheritDefaultRDPPrinterSettings = RASSerialize.Property<bool>(InheritDefaultRDPPrinterSettings, bLoad, ref parentNode, "UseDefPrintSett");
-            RDPPrinter.Serialize(bLoad, ref parentNode);
+            RDPPrinterSett.Own.Serialize(bLoad, ref parentNode);
 
             InheritDefaultVDISecuritySettings = RASSerialize.Property<bool>(InheritDefaultVDISecuritySettings, bLoad, ref parentNode, "IsVDISecSettingsInherited");
-            Security.Serialize(bLoad, ref parentNode);
+            SecuritySett.Own.Serialize(bLoad, ref parentNode);
 
             Default = RASSerialize.Property<bool>(Default, bLoad, ref parentNode, "Default");
             PrefPaidOverride = RASSerialize.Property<uint>(PrefPaidOverride, bLoad, ref parentNode, "PrefPAIDOverride");
@@ -226,7 +292,7 @@
             // AutoUpgrade keeps its constructor defaults and nothing is read or written for it.
             XmlNode autoUpgradeParent = parentNode.SelectSingleNode("AutoUpgrade");
             if (autoUpgradeParent != null) // Compatibility: Older versions don't have AutoUpdate sub node
-                AutoUpgrade.Serialize(bLoad, ref autoUpgradeParent);
+                AutoUpgradeSett.Own.Serialize(bLoad, ref autoUpgradeParent);
             // Serialized last and guarded, since UpdateNulls may have set it to null.
             ProviderSettings?.Serialize(bLoad, ref parentNode);
         }
@@ -252,26 +318,42 @@
             if (defaults == null)
                 return;
 
-            // Each set flag replaces the pool's own section with the matching section from
-            // defaults; sections whose flag is clear keep the pool's values.
+            // Each set flag records the matching section from defaults beside the pool's own one;
+            // sections recorded by an earlier call are dropped first.
+            ClearInheritedSections();
             if (InheritDefaultVDIActionSettings)
-                Action = defaults.Action;
+                ActionSett.SetInherited(defaults.Action);
             if (InheritDefaultUserProfileSettings)
-                UserProfile = defaults.UserProfile;
+                UserProfileSett.SetInherited(defaults.UserProfile);
             if (InheritDefaultAppPackageSettings)
-                AppPackagesAssigned = defaults.AppPackagesAssigned;
-            // Only the image optimization part is replaced; the inherit flag stored in
-            // OptimizationSett stays as it was loaded.
+                AppPackageAssignedSett.SetInherited(defaults.AppPackagesAssigned);
+            // OptimizationSett, with the inherit flag and the pool's own settings, stays as it was
+            // loaded.
             if (InheritDefaultOptimizationSettings == true)
-                OptimizationSett.ImageOptimization = defaults.Optimization;
+                InheritedOptimization = defaults.Optimization;
             if (InheritDefaultAgentSettings)
-                Agent = defaults.Agent;
+                AgentSett.SetInherited(defaults.Agent);
             if (InheritDefaultRDPPrinterSettings)
-                RDPPrinter = defaults.RDPPrinter;
+                RDPPrinterSett.SetInherited(defaults.RDPPrinter);
             if (InheritDefaultVDISecuritySettings)
-                Security = defaults.Security;
+                SecuritySett.SetInherited(defaults.Security);
             if (InheritDefaultAutoUpgradeSettings)
-                AutoUpgrade = defaults.AutoUpgrade;
+                AutoUpgradeSett.SetInherited(defaults.AutoUpgrade);
+        }
+
+        /// <summary>
+        /// Forgets every section taken from the site; the pool's own sections are not touched.
+        /// </summary>
+        private void ClearInheritedSections()
+        {
+            ActionSett.SetInherited(null);
+            UserProfileSett.SetInherited(null);
+            AppPackageAssignedSett.SetInherited(null);
+            InheritedOptimization = null;
+            AgentSett.SetInherited(null);
+            RDPPrinterSett.SetInherited(null);
+            SecuritySett.SetInherited(null);
+            AutoUpgradeSett.SetInherited(null);
         }
     }
 }
